When output configuration details cannot be translated, in either direction, the exception only names the wrapper type. Nothing says which kind of output the details held, or whether they held none, so an unexpected output kind looks the same as an empty one or as a known kind whose own translation failed. Both the outer "Cannot translate" text and the inner "No choice for translator" text should say what output was found, and the inner one should also list the kinds that are supported. Existing wording should stay at the start of each message, and exception types and nesting should not change.

Both directions fail in the same shape. When the Item matches no test, a CommunicationTranslatorException is thrown with "No choice for translator: " followed by the wrapper type. It is thrown inside the try, so the catch wraps it in a second exception that says "Cannot translate: " followed by that same wrapper type. The two texts together carry one fact, the name of the wrapper, and that is already known to anyone who asked for the translation. The Item, whose kind decides the outcome, appears in neither.

The need comes from how many situations end in that catch. An Item of a kind outside the three in the header comment gets there, and so does a null Item, because an `is` test on null is false. A known kind gets there too if the translator service throws while converting it. In that last case the inner exception comes from somewhere else and may say nothing about the output, while the outer text is identical in all three. Telling them apart today means attaching a debugger or guessing from the inner exception.

Take details whose Item is null, on the business side. The present outer text is "Cannot translate: " plus the full name of NhOutputConfigDetails, and the inner one is "No choice for translator: " plus the same name. With the new code the outer text continues with " (item: none)". The inner text continues with " (item: none; supported: ", then the full names of NhAnalogAlarmOutput, NhAnalogOutput and NhDigitalOutput separated by commas, and a closing bracket. An empty wrapper is then recognisable from the message alone.

Now take service details holding a DigitalOutputType whose nested translation throws. Today the outer text names only OutputConfigDetailsXmlType. Afterwards it has the same beginning and ends with "item: " and the full name of DigitalOutputType in brackets. The inner exception is still whatever the service threw, passed through untouched. This is why I want the description in the outer message as well: putting it only in the "No choice" text would leave this case as vague as it is now.

I use full type names for both the found item and the supported kinds. Short names would read better, but these service types live in a namespace that carries a schema date, so a type with the same short name probably exists for another schema version. If such an object arrived here, short names would produce a message claiming that AnalogOutputType is not among the supported kinds while listing AnalogOutputType. Full names make that mistake plain, and they match how the wrapper type is already printed, since formatting a Type gives its full name.

The supported kinds are passed in at each throw, next to the tests they describe, rather than kept in a shared static list. The two directions need different types anyway, and someone adding a fourth kind will probably notice the list directly under the last test. I also considered replacing the chain of tests with a table that would drive both the choice and the message. That would remove the duplication, but it would rework the order-dependent choice for the sake of a message, so I leave the tests alone. A comment on the helper asks for the list to follow the tests.

The catch needs some care. If the wrapper itself is null, reading `value.Item` in the try raises a NullReferenceException, which the catch wraps today. Reading `value.Item` again while building the outer message would raise a second one out of the catch, and the caller would lose the CommunicationTranslatorException. So the catch passes null for the item when `value` is null, and the text says "item: none". The inner NullReferenceException still separates that case from a wrapper with a null Item. The throw inside the try needs no such check, because it is reached only after `value.Item` has been read successfully.

For callers, the exception type, the nesting and successful results stay as they are; only the message texts grow. Each keeps its present beginning, so a check on the start of the message still holds. Code that compares the whole text for equality would break, which is unlikely but worth a search before merging. The header comment describes the failure outcome, so it should also mention what the texts now contain.

A test should cover both directions with a null Item, with an Item of an unsupported kind if the property's type allows one, and with a supported Item whose nested translation throws. It should pin the unchanged beginning of each message, the item description in the outer text, and the three supported names in the inner text. A null wrapper, if the base class lets one through, should still give a CommunicationTranslatorException with a NullReferenceException inside.

@@ -3,6 +3,8 @@
  * content is an Item of one of three kinds: analog alarm output, analog output or digital output.
  * The matching kind is converted through the translator service and placed in a new wrapper
  * object. An Item of no listed kind, or a null Item, ends in CommunicationTranslatorException.
+ * Every failure text names the kind of Item that was found. The inner text for an Item that
+ * matches no kind also lists the supported kinds.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -40,12 +42,18 @@
                 // Reached only when no test matched. Because it is inside the try, it is caught
                 // and wrapped again, so the caller gets a "Cannot translate" exception with this
                 // one as its inner exception.
-                throw new CommunicationTranslatorException(String.Format("No choice for translator: {0}", typeof(NhOutputConfigDetails)));
+                throw new CommunicationTranslatorException(NoChoiceMessage(
+                    typeof(NhOutputConfigDetails),
+                    value.Item,
+                    typeof(NhAnalogAlarmOutput),
+                    typeof(NhAnalogOutput),
+                    typeof(NhDigitalOutput)));
 
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate: {0}", typeof(NhOutputConfigDetails)), ex);
+                // A null value also ends here, so it must not be dereferenced again.
+                throw new CommunicationTranslatorException(CannotTranslateMessage(typeof(NhOutputConfigDetails), value == null ? null : value.Item), ex);
             }
 
         }
@@ -70,13 +78,39 @@
                     NhOutputConfigDetails result = new NhOutputConfigDetails { Item = service.Translate<NhDigitalOutput>(value.Item) };
                     return result;
                 }
-                throw new CommunicationTranslatorException(String.Format("No choice for translator: {0}", typeof(OutputConfigDetailsXmlType)));
+                throw new CommunicationTranslatorException(NoChoiceMessage(
+                    typeof(OutputConfigDetailsXmlType),
+                    value.Item,
+                    typeof(AnalogAlarmOutputType),
+                    typeof(AnalogOutputType),
+                    typeof(DigitalOutputType)));
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate: {0}", typeof(OutputConfigDetailsXmlType)), ex);
+                // A null value also ends here, so it must not be dereferenced again.
+                throw new CommunicationTranslatorException(CannotTranslateMessage(typeof(OutputConfigDetailsXmlType), value == null ? null : value.Item), ex);
             }
 
         }
+
+        // Text for an Item that matched none of the kinds tested by the calling method. The caller
+        // passes those kinds in the order of its tests; the two must be kept in step.
+        private static string NoChoiceMessage(Type detailsType, object item, params Type[] supportedKinds)
+        {
+            string[] names = Array.ConvertAll(supportedKinds, kind => kind.FullName);
+            return String.Format("No choice for translator: {0} ({1}; supported: {2})", detailsType, DescribeItem(item), String.Join(", ", names));
+        }
+
+        // Text for the outer exception, whatever the reason of the failure was.
+        private static string CannotTranslateMessage(Type detailsType, object item)
+        {
+            return String.Format("Cannot translate: {0} ({1})", detailsType, DescribeItem(item));
+        }
+
+        // Full type names are used because short names may repeat between schema versions.
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "item: none" : String.Format("item: {0}", item.GetType());
+        }
     }
 }
